The internal log never stops growing. Every message is appended to the same file, and nothing ever trims or replaces it. On a machine that runs for months, the log can fill the disk, and it becomes too large to open when someone needs to read it.

The log should roll over once it reaches a size limit. The full file should be set aside as a numbered backup, and only a fixed number of backups kept. Both the limit and the backup count should be configurable, with sensible defaults.

Callers should also be able to get the list of log files that exist on disk, newest first. A failed rollover must never cost a logged message.

Every LogMessage overload ends in DebugOutput. DebugOutput takes the per-process mutex and opens m_logPath with FileMode.Append. It writes one line, closes the writer and releases the mutex. Append mode creates the file when it is absent, and that is the only file management there is. Nothing ever looks at the file's size, so the file grows by one line per message for as long as the installation lives.

The parameterless LogMessage adds a banner and an operating-system line every time it is called. That makes a long-lived file of this kind very likely. The cause is simply that the writer has no notion of a limit.

I want size-based rollover, done inside DebugOutput while the mutex is held. Before the file is opened, a check compares the current length of m_logPath with a limit. If the file has reached the limit, it is set aside and the write goes to a fresh file.

Backups are named by inserting a generation number before the extension. "C:\App\log\VrInternal.log" gets "C:\App\log\VrInternal.1.log" as its newest backup and "C:\App\log\VrInternal.3.log" as its third. I build the name with Path.GetFileNameWithoutExtension, Path.GetExtension and Path.Combine on m_logPath rather than hard-coding "VrInternal". That way the backup names follow whatever GetLogPath produces, and the naming lives in one place, a public GetBackupLogPath. Anything that wants to show or collect the logs can use it too.

I considered two other shapes. One is rolling over by date. The other is rolling over once when the class initializes, next to where m_logPath is resolved.

A date scheme still lets one busy day produce an arbitrarily large file. Rolling over at type initialization only helps across restarts, and a long-running process is exactly the case that grows without bound.

Checking the size on every write costs one FileInfo lookup per message. That is small next to what DebugOutput already does: it opens and closes a FileStream each time. The check also keeps the rule exact at any uptime.

I check before opening rather than after writing. That way the message that crosses the limit lands in the old file and the next one starts the new file. The condition is that the file exists and its length is greater than or equal to the limit.

The shift itself has to run from the oldest generation down, because File.Move throws when the destination exists. The backup at MaxLogBackups is deleted first. Then generation MaxLogBackups − 1 moves up to MaxLogBackups, and so on down to 1 moving to 2. Finally the current log moves to 1. With the defaults, VrInternal.5.log is deleted, 4 becomes 5 and so on down, and VrInternal.log becomes VrInternal.1.log. DebugOutput then recreates VrInternal.log through Append mode, exactly as it does today for a missing file.

Failure handling needs care. The mutex name embeds the process id, so it only serializes threads of one process. Another process, or someone with a backup open in a viewer, can make a move or delete fail with IOException. Permissions can also raise UnauthorizedAccessException.

The automatic path must not lose the message because of that. RotateLogIfNeeded catches exactly those two exceptions and falls through to the ordinary append. The file then keeps growing past the limit until a later message finds the rollover possible.

A failure halfway through the shift can leave a gap in the generations. A later shift then skips the missing generation, because each destination has already been vacated by the time anything is moved into it. Any move or delete that does fail throws IOException, the exception is swallowed the same way, and the worst outcome is an oversized current file, never a lost line.

I deliberately write nothing to the log about a failed rollover. That would re-enter DebugOutput from inside itself while the check is still pending.

The limits become settable static properties, MaxLogSize and MaxLogBackups. Their defaults come from public constants placed next to the other class constants: DEFAULT_MAX_LOG_SIZE of 5 * 1024 * 1024 bytes and DEFAULT_MAX_LOG_BACKUPS of 5. I make the size an int. A limit up to about 2 GB is plenty for a text log, and an int field cannot tear when one thread sets it while another reads it in DebugOutput, whereas a long can on a 32-bit runtime. That lets the setters stay simple assignments without taking the mutex.

A size of zero or less turns rollover off, which restores today's unbounded behaviour for anyone who wants it. MaxLogBackups rejects values below one with ArgumentOutOfRangeException. A rollover with no backup slot would just be a delete of the log, and GetBackupLogPath itself refuses generations below one.

Lowering MaxLogBackups leaves higher-numbered backups that already exist on disk alone. I document that rather than sweeping the directory for stray files.

GetLogFiles returns the existing log paths newest first: the current log if it exists, then each backup from 1 up to MaxLogBackups that exists. It takes the mutex so it does not observe the files in the middle of a shift.

I collect the paths in an ArrayList, which needs a using for System.Collections, and return them as a string array. When nothing has been logged yet the array is empty rather than null.

The rest of the class is unchanged in behaviour. The same path is written, and the lines have the same format. LogMessage, GetLogPath, the epoch helpers and the decoders are untouched. DebugOutput still releases the mutex in its finally block, which now also covers the rollover check.

The header comment and the DebugOutput summary both describe the writing as a plain append, so I extend them to describe the rollover and its failure behaviour. The GetLogPath remark about type initialization stays true. The new fields are initialized from constants only, so field order during type initialization does not matter.

For an example, take the defaults and a VrInternal.log of exactly 5,242,880 bytes, with backups 1 through 5 present. Today the next LogMessage("x") appends to that file, making it larger still. With the new lines, VrInternal.5.log is deleted and the others move up by one. The full file becomes VrInternal.1.log, and "x" is the first line of a new VrInternal.log. At 5,242,879 bytes nothing moves and the line is appended as before.

A test should pin down several things. The backup name for generation 1 and for a higher generation should come out as above. A file below the limit is not rotated, and one at the limit is. The oldest backup is dropped when all slots are full, and the ordering of the shifted files is correct. A size of zero disables rollover. If one of the backups is opened with no sharing, so the move fails, the message must still be appended to the current log. GetLogFiles must list only files that exist, newest first.

@@ -2,10 +2,13 @@
  * Logging, epoch-time and object-type helpers. Each LogMessage overload formats its text and
  * passes it to DebugOutput, which appends one line to a log file. The log file path is resolved
  * once, when the class initializes, from the application path held in the registry, and a mutex
- * named after the current process id serializes the writes. The integer constants identify object
- * kinds, which DecodeObject and DecodeObjects turn into display names.
+ * named after the current process id serializes the writes. Before each write the log file is
+ * rolled over once it has reached MaxLogSize bytes: it is renamed to VrInternal.1.log, older
+ * backups move up one number, and only MaxLogBackups of them are kept. The integer constants
+ * identify object kinds, which DecodeObject and DecodeObjects turn into display names.
  */
 using System;
+using System.Collections;
 using System.Management;
 using System.Data.OleDb;
 using System.IO;
@@ -62,6 +65,16 @@
 		public const int TESTSTEP_INDEX = 101;
 		public const int TESTRUN_INDEX = 102;
 		public const int TESTSTEPRUN_INDEX = 103;
+
+		/// <summary>
+		/// Default size, in bytes, at which the log file is rolled over (5 MB).
+		/// </summary>
+		public const int DEFAULT_MAX_LOG_SIZE = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Default number of rolled-over log files kept beside the current one.
+		/// </summary>
+		public const int DEFAULT_MAX_LOG_BACKUPS = 5;
   
 
 		/// <summary>
@@ -151,19 +164,67 @@
 			return logPath;
 		}
 
+		/// <summary>
+		/// Gets the path of a rolled-over log file. Generation 1 is the newest backup, so
+		/// "C:\App\log\VrInternal.log" gives "C:\App\log\VrInternal.1.log" for generation 1.
+		/// </summary>
+		/// <param name="generation">int - The backup number, starting at 1.</param>
+		/// <returns>String - The backup log path.</returns>
+		public static string GetBackupLogPath(int generation)
+		{
+			if (generation < 1)
+				throw new ArgumentOutOfRangeException("generation", generation, "Backup generations start at 1.");
+
+			string name = Path.GetFileNameWithoutExtension(m_logPath) + "."
+				+ generation.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(m_logPath);
+			return Path.Combine(Path.GetDirectoryName(m_logPath), name);
+		}
+
+		/// <summary>
+		/// Gets the paths of the log files that exist on disk, newest first: the current log,
+		/// then VrInternal.1.log, VrInternal.2.log and so on up to MaxLogBackups.
+		/// </summary>
+		/// <returns>String[] - The existing log paths; empty when nothing has been logged.</returns>
+		public static string[] GetLogFiles()
+		{
+			ArrayList files = new ArrayList();
+			m_mutex.WaitOne();
+			try
+			{
+				if (File.Exists(m_logPath))
+					files.Add(m_logPath);
+				for (int generation = 1; generation <= m_maxLogBackups; generation++)
+				{
+					string backup = GetBackupLogPath(generation);
+					if (File.Exists(backup))
+						files.Add(backup);
+				}
+			}
+			finally
+			{
+				m_mutex.ReleaseMutex();
+			}
+			return (string[]) files.ToArray(typeof(string));
+		}
+
 		////////////////////////////////////////////////////////////////
 		// DebugOutput
 		////////////////////////////////////////////////////////////////
 		static Mutex m_mutex = new Mutex(false, Convert.ToString(Process.GetCurrentProcess().Id) + ".VrLog");
 		/// <summary>
 		/// The mutex name embeds the process id, so only threads of this process share it. The file
-		/// is reopened in Append mode for every message and is created if absent.
+		/// is reopened in Append mode for every message and is created if absent. Before opening it,
+		/// the file is rolled over when it has reached MaxLogSize; if the rollover fails, for example
+		/// because another process holds a backup open, the message is still appended to the current
+		/// file and the rollover is tried again on the next message.
 		/// </summary>
 		public static void DebugOutput(string sMessage)
 		{
 			m_mutex.WaitOne();
 			try
 			{
+				RotateLogIfNeeded();
+
 				FileStream file = new FileStream(m_logPath, System.IO.FileMode.Append);
 				StreamWriter writer = new StreamWriter(file);
 
@@ -177,6 +238,79 @@
 			{
 				m_mutex.ReleaseMutex();
 			}
+		}
+
+		////////////////////////////////////////////////////////////////
+		// Log rollover
+		////////////////////////////////////////////////////////////////
+		static int m_maxLogSize = DEFAULT_MAX_LOG_SIZE;
+		static int m_maxLogBackups = DEFAULT_MAX_LOG_BACKUPS;
+
+		/// <summary>
+		/// Size in bytes the log file may reach before the next message rolls it over. Zero or a
+		/// negative value turns rollover off, and the file then grows without limit.
+		/// </summary>
+		public static int MaxLogSize
+		{
+			get { return m_maxLogSize; }
+			set { m_maxLogSize = value; }
+		}
+
+		/// <summary>
+		/// Number of rolled-over files kept. Lowering it leaves higher-numbered backups that
+		/// already exist untouched on disk; they are no longer rotated or listed.
+		/// </summary>
+		public static int MaxLogBackups
+		{
+			get { return m_maxLogBackups; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one log backup must be kept.");
+				m_maxLogBackups = value;
+			}
+		}
+
+		/// <summary>
+		/// Called with the mutex held. Rolls the log over once it has reached MaxLogSize bytes;
+		/// I/O failures are swallowed so the message being logged is not lost.
+		/// </summary>
+		static void RotateLogIfNeeded()
+		{
+			if (m_maxLogSize <= 0)
+				return;
+
+			try
+			{
+				FileInfo info = new FileInfo(m_logPath);
+				if (info.Exists && info.Length >= m_maxLogSize)
+					ShiftLogFiles();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Called with the mutex held. Deletes the oldest backup, moves each remaining backup up
+		/// one number and renames the current log to generation 1.
+		/// </summary>
+		static void ShiftLogFiles()
+		{
+			string oldest = GetBackupLogPath(m_maxLogBackups);
+			if (File.Exists(oldest))
+				File.Delete(oldest);
+
+			for (int generation = m_maxLogBackups - 1; generation >= 1; generation--)
+			{
+				string source = GetBackupLogPath(generation);
+				if (File.Exists(source))
+					File.Move(source, GetBackupLogPath(generation + 1));
+			}
+			File.Move(m_logPath, GetBackupLogPath(1));
 		}
 
 		/// <summary>
